The central bank rate import always stores ForexBuying. That does not suit documents that should be valued at the selling rate or at a banknote rate. The import also reads currency codes and rates as separate lists that are matched by position. If one Currency record in the file lacks a code or a rate, later currencies get a neighbour's value, or the import crashes. I want two things. The stored rate type should be selectable through configuration, and a caller should be able to ask for a type directly. Each currency's value must also come from its own record. With no setting, results must stay as they are today.

Today `MBDovizCek` downloads the day's file and runs three XPath queries. It gets the Currency elements, the Kod attributes under them, and the ForexBuying children under them. It then walks the first list by index `j` and takes `nodeListKod.Item(j)` and `nodeListFB.Item(j)` as if the three lists lined up. The comment above the block admits this only holds when every Currency has both a Kod attribute and a ForexBuying child. The field name ForexBuying is also hard-coded into the XPath, so the stored `KurDeger` can only ever be the forex buying rate.

These two problems are linked. Once the stored field can be something other than ForexBuying, alignment gets worse. The banknote fields in these files are often empty or absent for some currencies, so parallel lists would go wrong much sooner. The right fix is to treat each Currency element as a self-contained record. I read its own Kod attribute and its own rate child, and only then pick a value. I would have to restructure the loop to select the rate field by name anyway, so the alignment fix comes with the same rewrite.

Here is a concrete case under the present lines. Suppose the file has three Currency elements and all three codes exist in Dovizler. The first has no ForexBuying child, USD is second with "32.5", and AUD is third with "21.2". `nodeListFB` then holds only two nodes, 32.5 and 21.2. At j = 0 the first currency is stored with 32.5, and at j = 1 USD is stored with 21.2. At j = 2, `XmlNodeList.Item(2)` returns null and `.InnerText` throws a NullReferenceException. The whole import aborts after two wrong rates have already been created in the session. A missing Kod attribute behaves the same way one line earlier.

Under the new lines the first currency reads its own missing ForexBuying and gets 0, which is what an empty ForexBuying already gives today. USD gets 32.5 and AUD gets 21.2, and nothing throws. For a well-formed file with no setting, such as USD with ForexBuying "32.1234", both versions store 32.1234. That is the compatibility I need.

For choosing the rate, I add a configuration key, `TcmbKurTipi`, read through the same `Configuration` object that already supplies `TcmbKurlar`. Its accepted values are the four rate element names in the file: ForexBuying, ForexSelling, BanknoteBuying and BanknoteSelling. I use the element names themselves rather than inventing Turkish aliases or numeric codes. That way the value an administrator writes is exactly the tag they see in the file, and nothing needs translating. Matching ignores case and surrounding spaces. An empty, missing or unknown value falls back to ForexBuying, so an existing deployment without the key behaves exactly as before.

I considered throwing on an unknown value. But the import runs implicitly from `GetDovizKur` when a stock movement is saved, and a typo in a setting should not block saving documents. A silent fallback to the historical default is the safer choice. The public `GetTcmbKurTipi` gives a settings screen or a diagnostic a way to show which field is actually in effect.

A caller may also need a particular rate regardless of the setting, for example a selling-side document. So `MBDovizCek` gets a three-argument form that takes the rate type explicitly. The existing two-argument signature stays and simply passes the configured type, so every current call site compiles and behaves as before. The explicit argument goes through the same normalisation, so an unknown value there also ends up as ForexBuying instead of producing an XPath for a nonexistent element.

The list of accepted names lives in one private static array. Its first entry is ForexBuying, which serves both as the default and as the fallback field. Keeping that meaning in one place avoids a second string literal for "ForexBuying" that could drift away from the first.

Reading a value from one element goes through a small private method. It takes the Currency node and the field name, does `SelectSingleNode` relative to that node, and reads `InnerText`. When the chosen field is missing or blank and it is not already ForexBuying, the method tries ForexBuying on the same element. Whatever text results goes through `DovizDoubleParse`, so null, blank and unparseable text still become 0, exactly as the existing parser documents.

The fallback matters because BanknoteBuying and BanknoteSelling are commonly blank for some currencies. Storing 0 there would make any later conversion silently wrong, while the forex rate of the same currency is a far better value than zero. The fallback never crosses into another element, so it cannot repeat the pairing mistake.

Reading the code is another small private method. It takes the `Kod` attribute from the node's own attribute collection and trims it, as the old code trimmed `InnerText` of the attribute node. When the attribute is missing, the method returns null and the loop skips that element. Before, the same element either threw or consumed the next element's code. Codes that are present but not in Dovizler are still skipped as before. The objects I create are the same: one `DovizKur` per matching currency with the requested date, the Dovizler reference and `DvzTaban`. Only where `KurDeger` comes from changes.

Some things stay as they are. The day-stepping loop, the today.xml versus archived-path choice, the ten second existence check and the early return on the first day that has a document all remain. The date stamped on `DovizEvr` and `DovizKur` remains the requested date. The rate type is resolved once per import, before the loop over days, so every currency in a result uses the same field.

`GetDovizKur` keeps its logic, but I extend its comment. A stored DovizEvr for a date is returned as is, so changing the setting does not refresh days that were downloaded under the old type. Someone reading that method should know this before they wonder why an old document still shows the buying rate. The comment on `MBDovizCek` also needs to describe the two overloads and the per-element reading. The old comment about the three parallel lists becomes false and has to go.

Tests should pin down several things. The default path without the setting must still store ForexBuying. `ForexSelling` written in any case must pick that field. An unknown value must fall back to ForexBuying. A blank BanknoteBuying must fall back to that element's ForexBuying and never to a neighbour's value. A Currency element without Kod must be skipped while the following currencies keep their own rates. And when ForexBuying itself is empty, the result must be 0.

@@ -37,6 +37,46 @@
         public static int UserLimit { get; set; } 
         public static IConfiguration Configuration { get; set; }
 
+        /// <summary>
+        /// Rate fields of a Currency element in the central bank file that can be stored as
+        /// KurDeger. The first entry is the default and the fallback for empty values.
+        /// </summary>
+        private static readonly string[] TcmbKurAlanlari = new[]
+        {
+            "ForexBuying",
+            "ForexSelling",
+            "BanknoteBuying",
+            "BanknoteSelling"
+        };
+
+        /// <summary>
+        /// Rate field names accepted by the TcmbKurTipi setting and by MBDovizCek.
+        /// </summary>
+        public static IReadOnlyList<string> TcmbKurTipleri => TcmbKurAlanlari;
+
+        /// <summary>
+        /// Returns the rate field named by the TcmbKurTipi setting. Case and surrounding spaces
+        /// are ignored. An empty, missing or unknown setting gives ForexBuying.
+        /// </summary>
+        public static string GetTcmbKurTipi()
+        {
+            string kurTipi = Configuration?["TcmbKurTipi"];
+            return NormalizeTcmbKurTipi(kurTipi);
+        }
+
+        private static string NormalizeTcmbKurTipi(string kurTipi)
+        {
+            if (!string.IsNullOrWhiteSpace(kurTipi))
+            {
+                string alan = TcmbKurAlanlari.FirstOrDefault(x => string.Equals(x, kurTipi.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (alan != null)
+                {
+                    return alan;
+                }
+            }
+            return TcmbKurAlanlari[0];
+        }
+
 
         /// <summary>
         /// Returns the 1-based position of Bdn in the comma-separated BedenOrders setting. With
@@ -123,17 +163,29 @@
         }
 
         /// <summary>
+        /// Fetches central bank rates for tarih with the rate field from the TcmbKurTipi setting.
+        /// See the overload below.
+        /// </summary>
+        public static DovizEvr MBDovizCek(Session session, DateTime tarih)
+        {
+            return MBDovizCek(session, tarih, GetTcmbKurTipi());
+        }
+
+        /// <summary>
         /// Fetches central bank rates for tarih, stepping back one day at a time for up to 7 days
         /// until a file exists. The result is stamped with the requested date, not the date the
         /// file came from. It returns null when session is null or none of the 7 days has a file.
+        /// kurTipi names the rate field to store (ForexBuying, ForexSelling, BanknoteBuying or
+        /// BanknoteSelling, any case). An empty or unknown value gives ForexBuying.
         /// Objects are only created in the session, and committing is left to the caller.
         /// </summary>
-        public static DovizEvr MBDovizCek(Session session, DateTime tarih)
+        public static DovizEvr MBDovizCek(Session session, DateTime tarih, string kurTipi)
         {
             DovizEvr dovizkur = null;
             if (session != null)
             {
                 DateTime newTarih = tarih.Date;
+                string alan = NormalizeTcmbKurTipi(kurTipi);
                 for (int i = 0; i < 7; i++)
                 {
                     Uri Url;
@@ -154,28 +206,33 @@
                         System.Xml.XmlDocument xmldoc = GetXmlDocument(Url);                      
                         if (xmldoc != null)
                         {
-                            // The three lists are read in parallel by index j. This assumes every
-                            // Currency has a Kod attribute and a ForexBuying child, otherwise the
-                            // values pair with the wrong currency.
+                            // Each Currency element is read on its own, so an element without a
+                            // Kod attribute or a rate field cannot shift values onto another
+                            // currency.
                             System.Xml.XmlNodeList nodeList = xmldoc.SelectNodes("/Tarih_Date/Currency");
-                            System.Xml.XmlNodeList nodeListKod = xmldoc.SelectNodes("/Tarih_Date/Currency/@Kod");                           
-                            System.Xml.XmlNodeList nodeListFB = xmldoc.SelectNodes("/Tarih_Date/Currency/ForexBuying");
                             dovizkur = new DovizEvr(session);
                             dovizkur.EvrTarih = tarih.Date;
                             dovizkur.EvrUpdate = DateTime.Now;
 
-                            for (int j = 0; j < nodeList.Count; j++)
+                            foreach (System.Xml.XmlNode currency in nodeList)
                             {
+                                // Elements without a Kod attribute are skipped.
+                                string kod = GetTcmbKod(currency);
+                                if (string.IsNullOrEmpty(kod))
+                                {
+                                    continue;
+                                }
                                 // Currency codes that are not in Dovizler are skipped.
-                                Dovizler d = session.FindObject<Dovizler>(CriteriaOperator.Parse("DvzKod = ?", nodeListKod.Item(j).InnerText.Trim()));
+                                Dovizler d = session.FindObject<Dovizler>(CriteriaOperator.Parse("DvzKod = ?", kod));
                                 if(d != null)
                                 {
                                     DovizKur kur = new DovizKur(session);
                                     kur.KurTarih = tarih.Date;
                                     kur.KurDvzId = d;
                                     kur.KurTaban = d.DvzTaban;
-                                    // An empty ForexBuying value is stored as 0.
-                                    kur.KurDeger = DovizDoubleParse(nodeListFB.Item(j).InnerText);
+                                    // An empty selected field falls back to ForexBuying of the
+                                    // same element, and an empty ForexBuying is stored as 0.
+                                    kur.KurDeger = GetTcmbKurDegeri(currency, alan);
                                     dovizkur.DovizKurlar.Add(kur);
                                 }
                                   
@@ -206,8 +263,34 @@
         }
 
         /// <summary>
+        /// Trimmed Kod attribute of one Currency element, or null when it has none.
+        /// </summary>
+        private static string GetTcmbKod(System.Xml.XmlNode currency)
+        {
+            System.Xml.XmlAttribute kod = currency.Attributes?["Kod"];
+            return kod?.Value.Trim();
+        }
+
+        /// <summary>
+        /// Reads the named rate field of one Currency element. When it is missing or empty the
+        /// ForexBuying field of the same element is used, and when that is empty too the value
+        /// is 0.
+        /// </summary>
+        private static double GetTcmbKurDegeri(System.Xml.XmlNode currency, string alan)
+        {
+            string text = currency.SelectSingleNode(alan)?.InnerText;
+            if (string.IsNullOrWhiteSpace(text) && alan != TcmbKurAlanlari[0])
+            {
+                text = currency.SelectSingleNode(TcmbKurAlanlari[0])?.InnerText;
+            }
+            return DovizDoubleParse(text);
+        }
+
+        /// <summary>
         /// Uses a stored DovizEvr for tarih when one exists and downloads only when it is missing.
-        /// A null session or default date gives null.
+        /// A null session or default date gives null. Downloads store the rate field from the
+        /// TcmbKurTipi setting. A stored day keeps the field it was downloaded with, so changing
+        /// the setting does not refresh days that already exist.
         /// </summary>
         public static DovizEvr GetDovizKur(Session session, DateTime tarih)
         {
